The unlock popup's timing is held together by two fragile habits. The next step in the chain is scheduled by passing a method name as a string, so renaming `UpdateCard` or `ShowUnlocked` would silently break the popup with no compiler error. Paired scale tweens only run one after the other because a hand-copied delay happens to equal the first tween's duration. The popup should say its steps and their order directly, so timing cannot drift when one duration changes. Pending steps must still stop when the popup is destroyed and still follow game time.

Today `ShowCardNow` ends with `Invoke("UpdateCard", 1.25f)`, and `UpdateCardsNeededText` schedules the unlock with `Invoke("ShowUnlocked", 1)`. Both calls find their target by a string name at runtime. Renaming either private method, or a refactoring tool doing it, still compiles. The popup would then stall partway, and Unity would only log a message when the invoke fires. Since the class already uses DOTween for everything it animates, the delayed steps can be expressed with DOTween and take real method references.

The second weakness is in `UpdateCard`. It starts two tweens on `cardsNeededTextObject` at the same moment: a 0.15s shrink whose `OnComplete` swaps the text, and a 0.15s regrow with `SetDelay(0.15f)`. The comment admits the regrow only follows the shrink because the two numbers match. If someone lengthens the shrink to 0.2s, the regrow starts while the label is still shrinking and the two tweens fight over the scale. `ShowUnlocked` has the same pattern for `villagerGroup`: a 0.25s scale to 1.38 and a scale to 1.21 delayed by 0.25s. A DOTween `Sequence` states "this, then the callback, then that" directly, so the delay falls out of the durations.

For the delayed calls I weighed keeping `Invoke` with `nameof`. That fixes the rename problem but leaves two timing systems side by side. `DOVirtual.DelayedCall` keeps everything in DOTween and takes the method group as a `TweenCallback`. There are two behavioural details of `Invoke` I must keep. First, it runs on scaled time, while `DelayedCall` ignores time scale by default, so I pass `false` for that argument. Second, Unity cancels pending invokes when the component is destroyed, and a DOTween delayed call would otherwise still fire into a dead object. To cover that, I tag each delayed call and each new sequence with `SetTarget(this)` and add an `OnDestroy` that calls `DOTween.Kill(this)`. That kills everything targeted at this component and nothing else.

In `UpdateCard` the sequence appends the shrink, then `AppendCallback(UpdateCardsNeededText)`, then appends the regrow. The nested tweens keep their eases, and the `SetDelay` on the regrow goes away because the sequence positions it. The regrow is reached only after the shrink has finished, so it starts from the collapsed scale just as it does today. The comment above it becomes false as written, so I rewrite it to say the text swap sits between the shrink and the regrow.

In `ShowUnlocked` the two `villagerGroup` scale tweens become one sequence: append the 0.25s grow to 1.38, then append the 0.25s settle to 1.21. The second tween still starts from 1.38 at 0.25s, as it does now when its delay expires. I leave the `DOLocalMoveX` running in parallel. I also leave the two `bottomTextObject` scale tweens alone. They carry no delay at all, so they are not this idiom, and ordering them would change what the player sees.

A worked example: `ShowCardNow(new Vector3(2, 4, 1))` activates icon 7 and shows "1". At 1.25s the label shrinks, and at 1.40s the text becomes "0" and the unlock is scheduled. The label is back to full size at 1.55s, and `ShowUnlocked` runs at 2.40s. With the new code every one of those moments is the same, because the delayed calls use the same delays on scaled time and the sequence durations add up to the old delays. With z equal to 3 the label counts to "2" at 1.40s and nothing further is scheduled, both before and after.

Edge cases: if the popup is destroyed during the 1.25s wait, today the invoke is dropped, and with `OnDestroy` killing the tagged tweens it is dropped too. The standalone `DOScale` on the popup's own transform in `ShowCardNow` is not tagged, which matches today, since that tween was never tied to the component either. If `ShowCardNow` is called twice quickly, two chains run, as two invokes would today. `cardsAvalbleInt` still carries the count, and the header comment's description of a chain of delayed calls stays accurate.

A play-mode test should check the timing. After `ShowCardNow` with z equal to 1, the label should read "0" shortly after 1.40s and the bottom text should be active after about 2.40s. The label's scale should reach zero before the text changes. A second test should destroy the object right after `ShowCardNow`, advance time past 2.5s, and check that no callback ran.

@@ -27,6 +27,11 @@
 		// Starts almost invisible so the scale-up in ShowCardNow acts as the entrance.
 		gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1);
     }
+	private void OnDestroy()
+	{
+		// Pending steps are tagged with this component, so they stop with it like invokes did.
+		DOTween.Kill(this);
+	}
     public void ShowCardNow(Vector3 cardNum)
     {
 		gameObject.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack);
@@ -35,14 +40,17 @@
 		villagerIcons[(int)(cardNum.x-1)*5+ (int)(cardNum.y-2)].SetActive(true);
 		cardsAvalbleInt = (int)cardNum.z;
 		cardsNeededText.text = cardsAvalbleInt.ToString();
-		Invoke("UpdateCard", 1.25f);
+		DOVirtual.DelayedCall(1.25f, UpdateCard, false).SetTarget(this);
 	}
 	private void UpdateCard()
 	{
-		// The text swap runs in OnComplete while the label is fully shrunk, and the regrow below
-		// waits 0.15s so it follows the shrink.
-		cardsNeededTextObject.transform.DOScale(new Vector3(0, 0, 1), 0.15f).SetEase(Ease.InSine).OnComplete(UpdateCardsNeededText);
-		cardsNeededTextObject.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetEase(Ease.OutBack).SetDelay(0.15f);
+		// The text swap sits between the shrink and the regrow, so it happens while the label is
+		// fully shrunk and the regrow always follows the shrink.
+		DOTween.Sequence()
+			.Append(cardsNeededTextObject.transform.DOScale(new Vector3(0, 0, 1), 0.15f).SetEase(Ease.InSine))
+			.AppendCallback(UpdateCardsNeededText)
+			.Append(cardsNeededTextObject.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetEase(Ease.OutBack))
+			.SetTarget(this);
 	}
 	private void UpdateCardsNeededText()
     {
@@ -50,7 +58,7 @@
 		cardsNeededText.text = (cardsAvalbleInt-1).ToString();
 		if ((cardsAvalbleInt - 1) == 0)
 		{
-			Invoke("ShowUnlocked", 1);
+			DOVirtual.DelayedCall(1, ShowUnlocked, false).SetTarget(this);
 		}
 
 
@@ -59,8 +67,10 @@
     {
 		cardsNeededGroup.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.InBack);
 		villagerGroup.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InOutSine);
-		villagerGroup.transform.DOScale(new Vector3(1.38f,1.38f,1),0.25f).SetEase(Ease.InOutSine);
-		villagerGroup.transform.DOScale(new Vector3(1.21f, 1.21f, 1), 0.25f).SetEase(Ease.InOutSine).SetDelay(0.25f);
+		DOTween.Sequence()
+			.Append(villagerGroup.transform.DOScale(new Vector3(1.38f,1.38f,1),0.25f).SetEase(Ease.InOutSine))
+			.Append(villagerGroup.transform.DOScale(new Vector3(1.21f, 1.21f, 1), 0.25f).SetEase(Ease.InOutSine))
+			.SetTarget(this);
 		bottomTextObject.SetActive(true);
 		bottomTextObject.transform.localScale = new Vector3(0.01f, 0.01f, 1);
 		bottomTextObject.transform.DOScale(new Vector3(1.15f, 1.15f, 1.15f), 0.15f);
